BrowserWait can hang the whole application. Once navigation starts, it keeps pumping the message loop until the browser is idle and the document-completed flag is set. There is no upper limit. A page that never finishes loading, or a click whose navigation never completes, freezes every click and navigate call forever.

Waits should give up after a configurable time, which can also be switched off. The caller must be able to tell that a wait ran out.

Scripts on asynchronously rendered pages also need a bounded way to wait until an XPath matches, or until it stops matching.

Every operation in this class that clicks or navigates ends in BrowserWait. ClickXpath clears b_navigatingFired, clicks, and waits. ClickXpath_All does the same for each match, and WaitAndNavigate does it around web.Navigate. BrowserWait has two loops. The first pumps messages until b_navigatingFired turns true, and it gives up after 200 ms so that a click that never navigates does not block there. The second loop runs while the status text is non-empty, the browser is busy, or _b_docCompleted is false. It has no exit other than that condition becoming false.

That second loop is the weakness. The form probably sets b_docCompleted to false when navigation starts and back to true when the document completes, since those are the assignments it makes on the library. If the completion never arrives, the loop spins forever. That happens with a stalled request, or a page whose status text never clears. Because the loop runs Application.DoEvents on the UI thread, the window keeps repainting, but the scripted sequence behind it never moves on. Nothing reports the problem, because BrowserWait is void and errmsg is only written in the catch blocks of the click methods.

I want one limit, counted in milliseconds, that is stored on the instance and exposed as waitTimeoutMs so a caller can change it. A value of zero or below means "no limit", which restores today's behaviour for anyone who needs it. The default becomes 60000 ms, because the point of the change is that an ordinary call no longer hangs.

BrowserWait will return a bool, and a wait that runs out should be visible in three ways. The bool is false. A read-only b_waitTimedOut is true until the next wait starts. errmsg gets a message in the same "@@@@" banner style the click errors already use, and it is written with Debug.WriteLine as those are.

The existing call sites need no changes. Turning the return type of BrowserWait and WaitAndNavigate from void into bool is compatible: the form calls both as plain statements, and those statements still compile. The public names of the existing members stay as they are. ClickXpath and ClickXpath_All still return nothing. They already report failures only through errmsg, so they keep that channel.

I considered putting the timeout as a parameter on BrowserWait, but the click and navigate methods call it internally. A caller could then only control the limit if every one of them grew a parameter too. A single property covers all of them at once and leaves every existing call compiling.

The limit is measured from the start of the BrowserWait call, so it includes the up-to-200 ms spent waiting for navigation to begin. The difference is small, and a single start time (st, which already exists) keeps the check simple. Inside the second loop I check the deadline before pumping rather than after. After the last pump, the loop condition is evaluated again before the next deadline check. So a page that became idle during that pump is reported as a success, not a timeout.

The two DoEvents/RaiseIdle pairs become one private PumpMessages helper, because the new waits need exactly the same pumping. The deadline test becomes a private IsTimedOut(st), so the "zero or below means unlimited" rule lives in one place.

In ClickXpath, a failed wait records a "click wait timed out" message that includes the XPath. That message overrides the generic one BrowserWait wrote, so errmsg says which click stalled. In ClickXpath_All a timeout also stops the loop. Clicking the remaining matches while the page is still stuck in an unfinished load would act on a half-loaded document, and each of those clicks would probably time out again, stretching the stall to many times the limit.

The second gap is asynchronous content. BrowserWait's own summary says it is used for asynchronous loading, but it only knows about document-level state. An element inserted by script after the load finishes is not covered by the idle check. Today a script that clicks such an element right after navigating finds no match. ClickXpath then silently does nothing, and GetInnerText returns { "NULL" }.

I will add WaitForXpath(XPATH, minCount = 1), which pumps messages until at least minCount elements match, and WaitForXpathGone(XPATH), which pumps until none match, for spinners and overlays. Both use the same limit, set b_waitTimedOut and errmsg, and return a bool. Counting goes through a private CountXpath. It calls web.Document.GetElements(XPATH).ToArray() in the same way as the rest of the file, and it catches exceptions and returns 0. A document that is briefly unavailable during navigation therefore counts as "no match" instead of aborting the wait.

That choice has edge cases worth pinning down in tests. An invalid XPath counts as zero matches, so WaitForXpathGone returns true at once, while WaitForXpath runs until the limit and returns false. A minCount of zero or below returns true without pumping at all. With waitTimeoutMs at zero or below, WaitForXpath on an element that never appears loops forever, exactly as BrowserWait did before. That is what "unlimited" means, and the property's comment says so.

Take an example. With the default limit, a page fires navigating but never reaches document-completed, and the form leaves b_docCompleted false. Today, ClickXpath("//a[@id='next']", 0) never returns. With the new lines, BrowserWait returns false roughly 60000 ms after the click, and b_waitTimedOut is true. errmsg holds the banner, "クリック後の待機タイムアウト" and the XPath, and ClickXpath returns normally.

A second example is a result div that a script inserts three seconds after the load. Today BrowserWait returns once the browser is idle, and GetInnerText on "//div[@id='result']" may then give { "NULL" }. With the new lines, WaitForXpath("//div[@id='result']") returns true after about three seconds, and GetInnerText then reads the text.

Tests should cover the following. A wait against a browser that never completes returns false near the limit, not much later. A page that completes returns true, with b_waitTimedOut false. Setting waitTimeoutMs to 0 keeps the old unbounded behaviour. ClickXpath_All stops after the first click whose wait runs out. WaitForXpath and WaitForXpathGone behave as described above for matching, non-matching and invalid XPaths. The file header and the comments on ClickXpath, ClickXpath_All and BrowserWait also need updating, because they currently describe the wait as lasting until the browser is idle, with no limit.

@@ -2,7 +2,10 @@
  * Wraps a GeckoWebBrowser so pages can be driven by XPath: elements are found through
  * web.Document.GetElements, then clicked, read, rewritten, or appended to and removed from the
  * body. Clicking and navigating first clear b_navigatingFired and then call BrowserWait, which
- * pumps the Windows Forms message loop until the browser reports it is idle. Nothing in this class
+ * pumps the Windows Forms message loop until the browser reports it is idle or waitTimeoutMs runs
+ * out; a wait that runs out returns false, sets b_waitTimedOut and records errmsg. WaitForXpath and
+ * WaitForXpathGone pump the same loop, under the same limit, until an XPath does or no longer
+ * matches, for content rendered after the load. Nothing in this class
  * sets b_navigatingFired or b_docCompleted to true, so code outside it must set them from browser
  * events. Most accessors swallow exceptions and return an empty string. getXpathFromElement
  * rebuilds a path by recursing up the parent chain.
@@ -24,6 +27,8 @@
         private GeckoWebBrowser web = null;
         private bool _b_docCompleted;
         private bool _b_navigatingFired;
+        private int _waitTimeoutMs = 60000;
+        private bool _b_waitTimedOut;
 
         /// <summary>
         /// ドキュメントロード完了
@@ -41,6 +46,15 @@
         /// エラーメッセージ用
         /// </summary>
         public string errmsg { get => _errmsg; set => _errmsg = value; }
+        /// <summary>
+        /// 待機の上限時間(ミリ秒)。0以下なら無制限に待機する。
+        /// BrowserWait, WaitForXpath, WaitForXpathGone とクリック・遷移後の待機に使う。
+        /// </summary>
+        public int waitTimeoutMs { get => _waitTimeoutMs; set => _waitTimeoutMs = value; }
+        /// <summary>
+        /// 直近の待機がタイムアウトしたかどうか。待機開始時にfalseに戻る。
+        /// </summary>
+        public bool b_waitTimedOut { get => _b_waitTimedOut; private set => _b_waitTimedOut = value; }
 
         public browserLib(GeckoWebBrowser browser)
         {
@@ -51,6 +65,7 @@
         #region 操作系
         /// <summary>
         /// Xpathによるクリックと、クリック後の完了を待機する。
+        /// 待機が waitTimeoutMs を超えた場合は errmsg に記録して戻る。
         /// </summary>
         /// <param name="XPATH"></param>
         /// <param name="index">クリックするエレメントを取得したうちのindex番目</param>
@@ -83,7 +98,12 @@
                     // navigation caused by this click.
                     b_navigatingFired = false;
                     target.Click();
-                    BrowserWait();
+                    if (!BrowserWait())
+                    {
+                        // Replaces BrowserWait's generic message so errmsg names the click.
+                        errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "クリック後の待機タイムアウト" + Environment.NewLine + XPATH + Environment.NewLine;
+                        Debug.WriteLine(errmsg);
+                    }
                 }
             }
             catch
@@ -102,11 +122,17 @@
                 GeckoElement[] ges = web.Document.GetElements(XPATH).ToArray();
                 if ((ges != null) && (ges.Length > 0))
                 {
-                    // Each click clears the flag and waits on its own, as ClickXpath does.
+                    // Each click clears the flag and waits on its own, as ClickXpath does; a wait
+                    // that runs out stops the remaining clicks.
                     foreach (GeckoElement ge in ges) {
                         b_navigatingFired = false;
                         ge.Click();
-                        BrowserWait();
+                        if (!BrowserWait())
+                        {
+                            errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "クリック後の待機タイムアウト ClickXpath_All " + Environment.NewLine + XPATH + Environment.NewLine;
+                            Debug.WriteLine(errmsg);
+                            break;
+                        }
                     }
                 }
             }
@@ -253,36 +279,136 @@
         /// <summary>
         /// 直近のNaviateイベントからページ遷移と描画を済ませるためのWaitします。
         /// </summary>
-        public void WaitAndNavigate(string URL) {
+        /// <returns>読み込み完了ならtrue、タイムアウトならfalse</returns>
+        public bool WaitAndNavigate(string URL) {
             // Cleared before Navigate so the wait tracks this navigation and not an earlier one.
             b_navigatingFired = false;
             web.Navigate(URL);
-            BrowserWait();
+            return BrowserWait();
         }
 
         /// <summary>
         /// ウェブブラウザをWaitさせる。非同期読み込みなどに使う。
-        /// </summary>
-        public void BrowserWait()
-        {
+        /// waitTimeoutMs を超えた場合は待機を打ち切り false を返す。
+        /// </summary>
+        /// <returns>読み込み完了ならtrue、タイムアウトならfalse</returns>
+        public bool BrowserWait()
+        {
+            b_waitTimedOut = false;
             // あるURLにアクセスした直後はまだ遷移していない状態から_webがはじまるので。
             DateTime st = DateTime.Now;
             // Pumps messages for at most 200 ms while waiting for navigation to start, so a click
             // that never navigates does not hang here.
             while (b_navigatingFired == false)
             {
-                Application.DoEvents();
-                Application.RaiseIdle(new EventArgs());
+                PumpMessages();
                 if ((DateTime.Now - st).TotalMilliseconds > 200)
                 {
                     break;
                 }
             }
             // ウェブの読み込みが終わるまで待つ
+            // The limit is counted from the start of this call, so it includes the wait above. The
+            // deadline is checked before pumping, so a page that became idle during the last pump
+            // still counts as loaded.
             while (!(web.StatusText.Length <= 0 && !web.IsBusy) || _b_docCompleted == false)
             {
-                Application.DoEvents();
-                Application.RaiseIdle(new EventArgs());
+                if (IsTimedOut(st))
+                {
+                    b_waitTimedOut = true;
+                    errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "待機タイムアウト" + Environment.NewLine + waitTimeoutMs.ToString() + "ms" + Environment.NewLine;
+                    Debug.WriteLine(errmsg);
+                    return false;
+                }
+                PumpMessages();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Xpathに一致するエレメントが指定数以上現れるまで待機する。非同期で描画される要素用。
+        /// </summary>
+        /// <param name="XPATH"></param>
+        /// <param name="minCount">待機を終える一致数。0以下なら即座にtrue</param>
+        /// <returns>現れたらtrue、タイムアウトならfalse</returns>
+        public bool WaitForXpath(string XPATH, int minCount = 1)
+        {
+            b_waitTimedOut = false;
+            DateTime st = DateTime.Now;
+            // An invalid XPath counts as no match, so it waits until the limit.
+            while (CountXpath(XPATH) < minCount)
+            {
+                if (IsTimedOut(st))
+                {
+                    b_waitTimedOut = true;
+                    errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "エレメント待機タイムアウト" + Environment.NewLine + XPATH + Environment.NewLine;
+                    Debug.WriteLine(errmsg);
+                    return false;
+                }
+                PumpMessages();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Xpathに一致するエレメントが無くなるまで待機する。読み込み中表示などの消滅待ち用。
+        /// </summary>
+        /// <param name="XPATH"></param>
+        /// <returns>消えたらtrue、タイムアウトならfalse</returns>
+        public bool WaitForXpathGone(string XPATH)
+        {
+            b_waitTimedOut = false;
+            DateTime st = DateTime.Now;
+            // An invalid XPath counts as no match, so it returns true at once.
+            while (CountXpath(XPATH) > 0)
+            {
+                if (IsTimedOut(st))
+                {
+                    b_waitTimedOut = true;
+                    errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "エレメント消滅待機タイムアウト" + Environment.NewLine + XPATH + Environment.NewLine;
+                    Debug.WriteLine(errmsg);
+                    return false;
+                }
+                PumpMessages();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 待機中のメッセージ処理
+        /// </summary>
+        private void PumpMessages()
+        {
+            Application.DoEvents();
+            Application.RaiseIdle(new EventArgs());
+        }
+
+        /// <summary>
+        /// 待機開始時刻から waitTimeoutMs を超えたか。0以下なら常にfalse(無制限)。
+        /// </summary>
+        /// <param name="st">待機開始時刻</param>
+        /// <returns></returns>
+        private bool IsTimedOut(DateTime st)
+        {
+            if (waitTimeoutMs <= 0) return false;
+            return (DateTime.Now - st).TotalMilliseconds > waitTimeoutMs;
+        }
+
+        /// <summary>
+        /// Xpathに一致するエレメント数。取得できない時は0。
+        /// </summary>
+        /// <param name="XPATH"></param>
+        /// <returns></returns>
+        private int CountXpath(string XPATH)
+        {
+            try
+            {
+                // A document that is briefly unavailable during navigation counts as no match.
+                return web.Document.GetElements(XPATH).ToArray().Length;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
